Reading JourneyBreakDownsCsvString on a ResultReportItem costs far more than its result warrants. Every read works out the number of journey type columns again, although that number cannot change while the program runs, and creates a string of short-lived objects to format a handful of times, many of which are plain zeros. A result report reads this once for each origin–destination row, so the waste grows with the size of the export. Make the read cheaper per row. The text must stay exactly the same, including column count, separators, two decimals and current-culture formatting, and changes to the legs must still show on the next read.

JourneyBreakDownsCsvString is a computed property: each read runs the whole conversion from legs to text. On a single item that is nothing, but this is a row type, and result reports are fetched in pages as lists of these items. A CSV writer probably reads the property once per row, so whatever the conversion wastes is multiplied by the number of origin–destination pairs. That makes it the one member here where the cost of a call matters.

The first waste is the sizing of breakDownTimes. The present line calls Enum.GetValues on JourneyType and takes Length - 1. That call goes through reflection and hands back a fresh array of every enum value, only for its length to be read and the array dropped. The set of enum members is fixed for the life of the process, so the answer is identical for every row. Counting once in a static readonly field removes this from the per-row work entirely.

The second waste is the formatting line. It runs a LINQ Select with a lambda, and for each total calls string.Format with a composite format, which boxes the double, parses "{0:F2}" and produces an intermediate string, after which string.Join walks the sequence to assemble the result. Calling ToString("F2", ...) directly on the double gives the same text without the boxing or the composite parsing, and a StringBuilder with a sensible starting capacity takes over the joining.

Culture needs care. string.Format without a provider formats with the current culture, and that has to stay, so I take NumberFormatInfo.CurrentInfo once at the start of the formatting and pass it to each ToString. A comma-decimal culture still gets comma decimals. What I must not do is hold that object, or any formatted text, in a static field: the culture can differ between threads or change between calls, and a stale copy would silently alter the output.

The third saving comes from the shape of the data. There is one column per journey type whether or not the journey uses it, so a short journey leaves several totals at zero. Turning a double into text is likely the dearest step left, and I can do it once for zero and append the same string for every other empty column in that row. The reused text lives in a local, so it never outlasts the culture it was made with. Negative zero is not a trap: each slot starts at positive zero and legs are summed into it, and adding a negative zero to positive zero yields positive zero. NaN does not compare equal to zero, so it takes the ordinary path.

Take three columns with totals of 120, 0 and 35.5 in a culture with a decimal point. The present lines build the enum array, format three boxed doubles and return 120.00","0.00","35.50. The new lines use the stored count, format 120, format zero, format 35.5, and return the same characters. For an empty leg list with three columns, both give 0.00","0.00","0.00, but the present code formats zero three times and the new code formats it once. In neither case are outer quotes added, which is what the existing comment promises.

The tempting alternative is to keep the finished string on the item and return it on later reads. I decide against it. JourneyBreakDowns is a settable, mutable List, so a leg added after the first read would be missed, and the stored text would also freeze the culture. I note on the property that it is built on each read, so that nobody adds such a cache later without seeing the reason. Sharing a buffer for the totals between calls would save one small array, but it brings thread safety into a plain data class for very little gain.

The class is marked Serializable and is an AutoMapper target, so I also consider what new members do to its shape. The count is a private static field and the other two additions are private constants. None of them is instance state, so the serialized form does not grow, and mapping or a CSV writer that goes by public properties should not notice them.

Failure behaviour stays put as well. The array has the same length as before and a leg still goes to index n - 1, so a type valued 0, or one above the slot count, throws IndexOutOfRangeException just as the comment says. System.Linq is needed only for the Select, so its import gives way to System.Globalization and System.Text.

The existing tests already pin a mixed row, 12.00","0.00","3.46, and the empty string for an item with no leg list, and both must hold untouched. Worth adding are a row whose columns are all zero, since that exercises the reused text, a read under a comma-decimal culture followed by one under a decimal-point culture, and a read after a further leg is added, which would catch any accidental caching.

@@ -5,7 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using Core.Common.Enumerations;
 using Core.Data.Contract.Entities;
 using Spitfire.Contract;
@@ -15,6 +16,23 @@
     [Serializable]
     public class ResultReportItem
     {
+        /// <summary>
+        /// Number of journey time columns, one fewer than there are JourneyType members. The enum
+        /// cannot change while the program runs, so it is counted once and not for every row.
+        /// </summary>
+        private static readonly int JourneyTimeColumnCount = Enum.GetValues(typeof(JourneyType)).Length - 1;
+
+        /// <summary>
+        /// Closes one quoted CSV field and opens the next.
+        /// </summary>
+        private const string ColumnSeparator = "\",\"";
+
+        /// <summary>
+        /// Characters set aside per column when the CSV string is built: the separator and a time
+        /// of up to nine characters. Longer times still fit, the builder then grows.
+        /// </summary>
+        private const int ColumnCapacity = 12;
+
         public int OriginId { get; set; }
 
         public string OriginName { get; set; }
@@ -65,6 +83,11 @@
         [CSVIgnore]
         public List<JourneyBreakDown> JourneyBreakDowns { get; set; }
 
+        /// <summary>
+        /// Leg times summed per journey type, one column for each type.
+        /// Built on every read and not stored, because the leg list and the current culture can
+        /// both change between reads.
+        /// </summary>
         public string JourneyBreakDownsCsvString
         {
             get { return JourneyBreakDownsToCsvString(); }
@@ -79,7 +102,7 @@
             // value n goes to index n - 1. With four members, for example, there are three slots,
             // and types valued 1, 2 and 3 map to indexes 0, 1 and 2. A type valued 0, or above the
             // slot count, throws IndexOutOfRangeException.
-            double[] breakDownTimes = new double[Enum.GetValues(typeof(JourneyType)).Length - 1];
+            double[] breakDownTimes = new double[JourneyTimeColumnCount];
             foreach (JourneyBreakDown breakDown in JourneyBreakDowns)
             {
                 // Legs of one type (two walks, two rides) are summed.
@@ -89,8 +112,29 @@
             // Each total is formatted with two decimals in the current culture and joined with ","
             // between them. Outer quotes are not added here, so 120 and 35.5 become
             // 120.00","35.50.
-            string csvString = string.Join("\",\"", breakDownTimes.Select(x => string.Format("{0:F2}", x)));
-            return csvString;
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            StringBuilder csvBuilder = new StringBuilder(breakDownTimes.Length * ColumnCapacity);
+
+            // A journey seldom uses every type, so zero is formatted at most once per row and the
+            // text reused. It is not kept between calls, as the culture may differ next time.
+            string zeroText = null;
+            for (int i = 0; i < breakDownTimes.Length; i++)
+            {
+                if (i > 0) csvBuilder.Append(ColumnSeparator);
+
+                double time = breakDownTimes[i];
+                if (time == 0)
+                {
+                    if (zeroText == null) zeroText = time.ToString("F2", numberFormat);
+                    csvBuilder.Append(zeroText);
+                }
+                else
+                {
+                    csvBuilder.Append(time.ToString("F2", numberFormat));
+                }
+            }
+
+            return csvBuilder.ToString();
         }
     }
 }
